When an assembly lacks some of its descriptive attributes, AppInfo.FromAssembly fails with only "insufficient assembly metadata". The wrapped cause is a null reference error, which does not say which attribute is absent either. Whoever maintains the assembly has to guess, rebuild and try again, and several gaps mean going round several times.

The InvalidOperationException should name every missing attribute in its message, all in one go, after the existing text. It should still carry an inner exception, though that need not be a null reference error. A malformed file version should fail with the same message as today, and complete assemblies should load as before.

FromAssembly reads ten assembly-level attributes. Each lookup casts the result with `as` and dereferences it on the spot, so the first absent attribute raises a NullReferenceException. The catch-all then wraps that in an InvalidOperationException with the fixed text "insufficient assembly metadata". By then the one useful fact, which attribute was being looked up, is gone: neither the message nor the inner exception holds it.

Stopping at the first gap is the second half of the problem. Even if the failing lookup identified itself, an assembly with three gaps would need three rounds of fixing. To name everything at once, an absent attribute has to be noted while the reading goes on, and the decision to fail has to wait until all ten lookups are done. That is the shape I want: a small generic helper that fetches one attribute, returns its value if it is there, and otherwise adds the attribute's type name to a list and returns null.

The other route I consider is to leave the lookups alone and work out the missing names only in the catch block, from a table of required attribute types. It keeps the normal path untouched, but the table would repeat the lookups and could drift away from them. It would also run reflection again inside an exception handler. If the original failure came from reflection itself, the second pass could throw too, and a different exception type would escape. Recording the names during the reads avoids both, and it also folds ten copies of the same cast into one place.

Take an assembly that has everything except AssemblyDefaultAliasAttribute and AssemblyTrademarkAttribute. Today the alias line dereferences null, the trademark line is never reached, and the caller gets "insufficient assembly metadata". With the helper, both lookups add their names and reading continues to the end. The message becomes "insufficient assembly metadata: missing AssemblyDefaultAliasAttribute, AssemblyTrademarkAttribute". The names appear in the order the attributes are read, so the text is predictable. The existing words stay at the front, which helps anyone who matches on the start of the message, though an exact comparison of the whole text would no longer match in this case.

The second input is an assembly with all ten attributes whose file version is "1.0.x". Today `new Version` rejects the string with a FormatException, which is wrapped under the plain message. Under the new code the list is empty, the parse fails in the same way, and the catch block adds nothing, so the message and the inner exception are what they are now. I leave this case alone on purpose: the file version is the only string parsed here, and the inner exception already points at a parsing fault.

The order of the steps matters. The file version string has to be read with the other attributes, but parsed only after the check for gaps. Otherwise a missing AssemblyFileVersionAttribute would hand null to `new Version`, and the inner exception would be an ArgumentNullException about a parameter rather than a statement about the metadata. If an attribute is missing and the file version is also malformed, only the missing names are reported. That is no loss, since today the missing attribute hides the parse error as well whenever it is read earlier.

An attribute that is present but holds a null or empty string must not count as missing. The present code passes such a value straight to the constructor, and an empty trademark or description is quite ordinary. The helper therefore tests the attribute object and never its value. Failures inside reflection still happen within the try block, so they remain wrapped as they are now.

The inner exception does change type when something is missing. No null is dereferenced any more, so I throw an InvalidOperationException inside the try block and let the existing handler wrap it. That keeps InnerException filled for code that logs or unwraps it. Code that tests specifically for NullReferenceException there would notice, but that seems an unlikely thing to depend on. The comments need care as well: the summary describes the cast-and-dereference failure and counts nine attributes where there are ten, and the note in the handler speaks of a null from a missing attribute.

Tests should pin down four things. An assembly with two gaps yields both names in reading order. One with a single gap names just that attribute. A malformed file version with nothing missing keeps the bare message and its parse exception as the inner one. A complete assembly, including one with an empty trademark, gives the same property values as before. Assemblies built in memory with chosen attributes are probably the easiest fixtures for this.

@@ -2,9 +2,11 @@
  * Collects an assembly's descriptive and version metadata into one object whose properties are set
  * once in the constructor and are read-only outside it. FromAssembly is the usual entry point. It
  * reads each assembly-level attribute by reflection, passes the values to the constructor, and
- * turns any missing or malformed attribute into a single InvalidOperationException.
+ * turns any missing or malformed attribute into a single InvalidOperationException, whose message
+ * names every attribute that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DeployAgent.Utils
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// Every one of the nine attributes read here must be present, because each lookup is cast
-        /// with as and then dereferenced. A missing one yields null, and the member access then
-        /// fails.
+        /// Every one of the ten attributes read here must be present, though its value may be
+        /// empty. All of them are looked up before the call fails, so the exception message lists
+        /// every missing attribute and not just the first.
         /// </summary>
         public static AppInfo FromAssembly(Assembly assembly)
         {
@@ -53,34 +55,64 @@
             if (assembly == null)
                 throw new ArgumentNullException();
 
+            // Names of the attributes that were looked up and not found, in reading order.
+            List<string> missing = new List<string>();
+
             try
             {
                 // get values
-                string product = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute)) as AssemblyProductAttribute).Product;
-                string title = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute).Title;
-                string alias = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyDefaultAliasAttribute)) as AssemblyDefaultAliasAttribute).DefaultAlias;
-                string description = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute).Description;
-                string company = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute).Company;
-                string copyright = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute).Copyright;
-                string trademark = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyTrademarkAttribute)) as AssemblyTrademarkAttribute).Trademark;
-                string configuration = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyConfigurationAttribute)) as AssemblyConfigurationAttribute).Configuration;
+                string product = ReadAttribute<AssemblyProductAttribute>(assembly, missing, a => a.Product);
+                string title = ReadAttribute<AssemblyTitleAttribute>(assembly, missing, a => a.Title);
+                string alias = ReadAttribute<AssemblyDefaultAliasAttribute>(assembly, missing, a => a.DefaultAlias);
+                string description = ReadAttribute<AssemblyDescriptionAttribute>(assembly, missing, a => a.Description);
+                string company = ReadAttribute<AssemblyCompanyAttribute>(assembly, missing, a => a.Company);
+                string copyright = ReadAttribute<AssemblyCopyrightAttribute>(assembly, missing, a => a.Copyright);
+                string trademark = ReadAttribute<AssemblyTrademarkAttribute>(assembly, missing, a => a.Trademark);
+                string configuration = ReadAttribute<AssemblyConfigurationAttribute>(assembly, missing, a => a.Configuration);
 
-                string displayVersion = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute).InformationalVersion;
+                string displayVersion = ReadAttribute<AssemblyInformationalVersionAttribute>(assembly, missing, a => a.InformationalVersion);
+                string fileVersionText = ReadAttribute<AssemblyFileVersionAttribute>(assembly, missing, a => a.Version);
+
+                // Checked before the file version is parsed, as its text is null when missing.
+                // The handler below puts the names into the message.
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("required assembly attributes not found");
+
                 // Taken from the assembly's identity rather than from a custom attribute, so no
                 // attribute lookup is involved.
                 Version productVersion = assembly.GetName().Version;
-                Version fileVersion = new Version(
-                           (Attribute.GetCustomAttribute(assembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute).Version);
+                Version fileVersion = new Version(fileVersionText);
 
                 return new AppInfo(product, title, alias, description, company, copyright, trademark, configuration,
                     displayVersion, productVersion, fileVersion);
             }
             catch (Exception ex)
             {
-                // Any failure above, whether a null from a missing attribute or a parse error, is
-                // rethrown with the original kept as the inner exception.
-                throw new InvalidOperationException("insufficient assembly metadata", ex);
+                // Any failure above, whether a missing attribute or a parse error, is rethrown
+                // with the original kept as the inner exception.
+                string message = "insufficient assembly metadata";
+                if (missing.Count > 0)
+                    message += ": missing " + string.Join(", ", missing.ToArray());
+
+                throw new InvalidOperationException(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one value from an assembly-level attribute. If the attribute is absent, its type
+        /// name is added to missing and null is returned.
+        /// </summary>
+        private static string ReadAttribute<T>(Assembly assembly, List<string> missing, Func<T, string> read)
+            where T : Attribute
+        {
+            T attribute = Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
+            if (attribute == null)
+            {
+                missing.Add(typeof(T).Name);
+                return null;
+            }
+
+            return read(attribute);
         }
     }
 }
